EndianConverter can read floats and doubles in little-endian order but cannot write them. Integers go both ways, through WriteInt32, WriteInt64 and the ToBytes overloads, but any code that needs to put a float or double into a little-endian buffer must bring its own conversion. That conversion may not match how ReadSingle and ReadDouble decode, especially on hosts where the layout checks fail. The converter should also write floats and doubles, both into an existing array at an offset and as a fresh byte array, so that whatever it writes reads back as the same value.

Today EndianConverter is lopsided. For 32-bit and 64-bit integers it has both directions: WriteInt32 and WriteInt64 place bytes at an index, ToBytes(int) and ToBytes(long) return new arrays, and ReadInt32 and ReadInt64 read them back. For floating point there is only ReadSingle and ReadDouble. The header comment promises little-endian conversion of floating-point values, and BlockTransform2 already decodes floats and doubles through ReadSingle and ReadDouble. There is no matching way to produce such bytes.

The gap matters because the read side is not a plain BitConverter call. ReadSingle takes the BitConverter path only when BitConverter.IsLittleEndian and PlatformFlags.SingleLayoutMatches are both true. Otherwise it wraps exactly 4 bytes at Offset in a read-only MemoryStream and asks BinaryReader for the value. ReadDouble does the same with DoubleBitLayoutCheck.DoubleLayoutMatches and 8 bytes. A caller that writes floats with BitConverter.GetBytes alone gets host order. On a host where the layout flag is false, that can disagree with what ReadSingle decodes. The writer belongs next to the reader and should make the same decision.

So I add WriteSingle and WriteDouble, shaped like WriteInt32 and WriteInt64: value first, then the target array, then byteArrayIndex. I also add ToBytes(float) and ToBytes(double) beside the integer ToBytes overloads. Each writer takes the same two-condition test as its reader. When the test passes, the writer copies BitConverter.GetBytes(value) into the array at the index with Array.Copy, for 4 or 8 bytes. When it fails, the writer builds a writable MemoryStream over exactly that window of the caller's array and writes through BinaryWriter. BinaryWriter always emits little-endian order, just as BinaryReader always reads it. Then it closes the writer, as the readers close theirs. After the close the bytes stay in the caller's array, because the MemoryStream writes straight into the buffer it was given.

I also considered writing floats by reinterpreting the bits as an int and reusing WriteInt32. That would need BitConverter.SingleToInt32Bits or unsafe code. It would also skip the layout flags entirely, so the writer would no longer mirror the reader's decision. The reader chooses BinaryReader on the slow path, so the writer choosing BinaryWriter keeps the two sides symmetric. On any host they then either both use the BitConverter layout or both use the stream layout.

ToBytes(float) and ToBytes(double) follow ToBytes(int): they return BitConverter.GetBytes directly when the flags pass. Otherwise they allocate 4 or 8 bytes and fill them through the new writer at index 0. On the fast path this repeats the writer's test, but it skips a copy, and it matches the existing pattern in the class.

Overload resolution needs a check, since ToBytes gains two more overloads. An int argument still binds to ToBytes(int) by identity. A long still binds to ToBytes(long). A byte, short or char still picks ToBytes(int), because int converts implicitly to long, float and double, which makes it the better target. A uint picks ToBytes(long) over float and double for the same reason. So existing integer callers keep the overload they use today, and nothing that compiles now changes meaning.

For an example, take 1.0f, whose bit pattern is 0x3F800000. ToBytes(1.0f) now returns 00 00 80 3F. Passing those four bytes to ReadSingle at offset 0 gives 1.0f again. Today there is no ToBytes(float) at all. Calling ToBytes with a float variable fails to compile, because float has no implicit conversion to int or long. Similarly, WriteDouble(1.0, buffer, 2) on a ten-byte buffer leaves bytes 0 and 1 as they were and puts 00 00 00 00 00 00 F0 3F into bytes 2 through 9. ReadDouble(buffer, 2) then returns 1.0.

The bounds behave like the existing code. WriteInt32 says the caller must leave room, and an index too close to the end throws IndexOutOfRangeException there. In the new writers the same mistake surfaces as an ArgumentException: from Array.Copy on the fast path, or from the MemoryStream constructor on the slow path, which rejects a window that runs past the array. The readers behave the same way, so I don't add a separate guard. The stream window is exactly 4 or 8 bytes long and not expandable, so the writer can never touch bytes outside the requested slot. The doc comments say how much room each writer needs.

Negative values and special values need no extra handling. The bytes are whatever BitConverter or BinaryWriter produce for the float or double, and ReadSingle and ReadDouble decode those same bytes with the matching mechanism. A value of -0.0 keeps its sign byte, and infinities round-trip the same way.

A few comments need to stay honest. The file header describes how the integer conversions choose their path. I extend it to say that the floating-point conversions now go both ways and take the BitConverter path only when the layout checks pass. The comment in ReadSingle explains the fast-path condition, and I note there that WriteSingle makes the same choice. ReadDouble has no comment yet, so I add a short one saying it pairs with WriteDouble on the same test. The class summary already says the converter reads and writes values, and with this change that becomes true for every type it handles.

Tests should pin the byte order and the round trip. ToBytes(1.0f) should be 00 00 80 3F and ToBytes(1.0) should be 00 00 00 00 00 00 F0 3F. WriteSingle at a nonzero index must leave the neighbouring bytes untouched, and likewise WriteDouble. ReadSingle(ToBytes(x), 0) should equal x for a few values, including a negative one and a large one, and the same for doubles. One test should check that a write whose index leaves fewer than 4 or 8 bytes throws rather than writing partially. Tests should also confirm that ToBytes with an int or long argument still returns 4 or 8 bytes as before.

@@ -4,7 +4,9 @@
  * also holds a registry of images and an integer record. LoadImage appends images to one static
  * list, and GetImages, FindImage and IndexOfImage read that list in the order the images were
  * added. The integer conversions use BitConverter directly on little-endian hosts and otherwise
- * build or assemble the bytes with shifts.
+ * build or assemble the bytes with shifts. The floating-point conversions work in both directions
+ * and take the BitConverter path only when the host layout checks pass; otherwise they go through
+ * BinaryReader or BinaryWriter over a fixed window of the array.
  */
 using System;
 using System.IO;
@@ -91,6 +93,39 @@
         byteArray[byteArrayIndex + 6] = (byte)(i64 >> 48);
         byteArray[byteArrayIndex + 7] = (byte)(i64 >> 56);
     }
+    /// <summary>
+    /// Stores a float in the order ReadSingle expects: 1.0f becomes 00 00 80 3F. The caller must
+    /// leave four bytes of room from byteArrayIndex; no byte outside that slot is touched.
+    /// </summary>
+    public static void WriteSingle(float value, byte[] byteArray, int byteArrayIndex)
+    {
+        if (BitConverter.IsLittleEndian && PlatformFlags.SingleLayoutMatches)
+        {
+            Array.Copy(BitConverter.GetBytes(value), 0, byteArray, byteArrayIndex, 4);
+            return;
+        }
+
+        BinaryWriter writer = new BinaryWriter(new System.IO.MemoryStream(byteArray, byteArrayIndex, 4, true));
+        writer.Write(value);
+        writer.Close();
+    }
+    /// <summary>
+    /// Stores a double in the order ReadDouble expects: 1.0 becomes 00 00 00 00 00 00 F0 3F. The
+    /// caller must leave eight bytes of room from byteArrayIndex; no byte outside that slot is
+    /// touched.
+    /// </summary>
+    public static void WriteDouble(double value, byte[] byteArray, int byteArrayIndex)
+    {
+        if (BitConverter.IsLittleEndian && DoubleBitLayoutCheck.DoubleLayoutMatches)
+        {
+            Array.Copy(BitConverter.GetBytes(value), 0, byteArray, byteArrayIndex, 8);
+            return;
+        }
+
+        BinaryWriter writer = new BinaryWriter(new System.IO.MemoryStream(byteArray, byteArrayIndex, 8, true));
+        writer.Write(value);
+        writer.Close();
+    }
     public static byte[] ToBytes(int value)
     {
         // BitConverter already produces little-endian order on such hosts; elsewhere the bytes are
@@ -107,6 +142,23 @@
             return BitConverter.GetBytes(i64);
         byte[] byteArray = new byte[8];
         WriteInt64(i64, byteArray, 0);
+        return byteArray;
+    }
+    public static byte[] ToBytes(float value)
+    {
+        // Same condition as ReadSingle, so the result always reads back as the same value.
+        if (BitConverter.IsLittleEndian && PlatformFlags.SingleLayoutMatches)
+            return BitConverter.GetBytes(value);
+        byte[] byteArray = new byte[4];
+        WriteSingle(value, byteArray, 0);
+        return byteArray;
+    }
+    public static byte[] ToBytes(double value)
+    {
+        if (BitConverter.IsLittleEndian && DoubleBitLayoutCheck.DoubleLayoutMatches)
+            return BitConverter.GetBytes(value);
+        byte[] byteArray = new byte[8];
+        WriteDouble(value, byteArray, 0);
         return byteArray;
     }
     public static int ReadInt32(byte[] byteArray, int byteArrayIndex)
@@ -138,7 +190,8 @@
     public static float ReadSingle(byte[] Left, int Offset)
     {
         // The fast path needs both conditions; otherwise BinaryReader reads the value in
-        // little-endian order from a read-only stream over exactly 4 bytes at Offset.
+        // little-endian order from a read-only stream over exactly 4 bytes at Offset. WriteSingle
+        // makes the same choice, so the bytes it writes read back as the same value.
         if (BitConverter.IsLittleEndian && PlatformFlags.SingleLayoutMatches)
             return BitConverter.ToSingle(Left, Offset);
 
@@ -149,6 +202,8 @@
     }
     public static double ReadDouble(byte[] Left, int Offset)
     {
+        // Pairs with WriteDouble: both take the BitConverter path only under the same test and
+        // otherwise use a stream over exactly 8 bytes at the given position.
         if (BitConverter.IsLittleEndian && DoubleBitLayoutCheck.DoubleLayoutMatches)
             return BitConverter.ToDouble(Left, Offset);
 
